The lottery award message treats its single-draw price and ten-draw price as two unrelated fields. Every reader that needs "the price for this draw" repeats the same choice between them, and every writer that updates prices has to remember to set or clear both. It is easy to change one and forget the other. I want the message to answer "what does a single or a ten-draw cost, and is that price present" directly. I also want the builder to write or clear the two prices together. The wire layout and the existing accessors must stay exactly as they are.

Today the message exposes SinglePrice at tag 8 and TenPrice at tag 9 as two independent int32 fields. Each has its own HasX check and getter, and the builder has separate SetX and ClearX calls for each. The doc comment on the tag constants says it outright: TenPrice is not derived from SinglePrice, so both need setting when both matter. The class itself gives no help with that. The header comment says any relation between the prices is left to the code that fills and reads the message.

I know the program works with the two prices as a pair. The server stub computes a draw price with `ten ? pool.TenPrice : pool.SinglePrice`. The award screen assigns `_curPrice` from one field or the other depending on the draw. The lotto package code turns stored awards back into builders with ToBuilder to modify them. So the choice "single or ten" is written again at each reader, and any writer that adjusts prices has to touch two tags by hand. That gap belongs to this message, not to some general utility, so the helpers belong here.

On the message I plan a GetPrice(bool ten) that returns TenPrice when ten is true and SinglePrice otherwise, and a matching HasPrice(bool ten) that forwards to HasTenPrice or HasSinglePrice. Both are expression-bodied and read only the existing properties, in the same style as the neighbouring getters. I keep the presence check separate rather than folding it into GetPrice. The plain getters cannot show whether a tag was sent; the comment on HasItemId says so. A price helper that quietly hides absence would be worse than what callers have now.

On the builder I plan SetPrices(int singlePrice, int tenPrice) and ClearPrices(). Each calls FieldSet or FieldClear once per tag and returns the builder from the second call, so it chains like the existing SetX and ClearX methods. I considered deriving TenPrice from SinglePrice and SaleCoefficient. The class documents that no field is computed from another, though, and the meaning of SaleCoefficient is not defined here. Guessing a formula would put business logic into the message. Writing both values explicitly keeps each price under its own tag and matches the existing comment.

Nothing about the encoding moves. There is no new tag, s_fields is untouched, and the ten field constants keep their numbers. The new members only call FieldGet, FieldSet, FieldClear and FieldHas through the existing properties and constants. Every current caller keeps compiling and gets the same values: the `TenPrice`, `SinglePrice` and `SaleCoefficient` reads, the `LottoType` comparisons, and the `ToBuilder` call. Callers can adopt the helpers later.

Some examples. On a builder with nothing set, SetItemId(5).SetPrices(100, 900) writes tags 1, 8 and 9, exactly as SetItemId(5).SetSinglePrice(100).SetTenPrice(900) does today. On the built message, GetPrice(false) gives 100 and GetPrice(true) gives 900, the same numbers as reading SinglePrice and TenPrice directly. If a builder holds both prices and ClearTenPrice() is called, HasPrice(false) stays true and HasPrice(true) becomes false. ClearPrices() instead makes both false. GetPrice(true) on such a message returns whatever the TenPrice getter returns for an unset tag, unchanged from today. Negative values pass through both helpers untouched, because the class sets no bounds on int32 fields.

Some comments have to change with this. The header comment should still say no field is computed from another, but it should mention that the price helpers pick or write the pair while storing each value under its own tag. The tag 8/9 comment gains a pointer to the one-call setter. The ClearTenPrice comment stays true, because each single clear still targets only its own tag. I extend it to mention that clearing both is one call. The DailyCount note about the next tag being 11 is unaffected.

A test should pin down several things. SetPrices leaves exactly tags 8 and 9 present and sets no other tag. ClearPrices removes both and nothing else: ItemId and LottoType stay set. GetPrice and HasPrice agree with the plain properties for both values of ten, including after only one price has been cleared. A message built with SetPrices should also serialize to the same bytes as one built with the two separate setters. That shows the wire format is unchanged.

@@ -3,7 +3,9 @@
  * item id, a LottoType enum and eight int32 counts, times and prices. Every access goes through a
  * field number constant and the shared static table. HasX reports presence and the getter returns
  * the value. No field is computed from another, so any relation between the prices or the counts
- * is left to the code that fills and reads the message.
+ * is left to the code that fills and reads the message. The only members that touch two fields at
+ * once are the price helpers, which pick or write the single and ten-draw prices as a pair while
+ * still storing each under its own tag.
  */
 using Google.ProtocolBuffers;
 
@@ -31,7 +33,8 @@
         public const int SaleCoefficientFieldNumber = 7;
         /// <summary>
         /// SinglePrice at tag 8 and TenPrice at tag 9 are independent fields. TenPrice is not
-        /// derived from SinglePrice, so both need setting when both matter.
+        /// derived from SinglePrice, so both need setting when both matter. Builder.SetPrices
+        /// writes the two in one call; each value still lands under its own tag.
         /// </summary>
         public const int SinglePriceFieldNumber = 8;
         public const int TenPriceFieldNumber = 9;
@@ -79,6 +82,13 @@
         public int SinglePrice => FieldGet<int>(SinglePriceFieldNumber);
         public bool HasTenPrice => FieldHas(TenPriceFieldNumber);
         public int TenPrice => FieldGet<int>(TenPriceFieldNumber);
+        /// <summary>
+        /// Returns TenPrice when ten is true and SinglePrice otherwise. Like the plain getters it
+        /// cannot show whether the tag was sent, so check HasPrice with the same argument when
+        /// absence matters.
+        /// </summary>
+        public int GetPrice(bool ten) => ten ? TenPrice : SinglePrice;
+        public bool HasPrice(bool ten) => ten ? HasTenPrice : HasSinglePrice;
         public bool HasDailyCount => FieldHas(DailyCountFieldNumber);
         public int DailyCount => FieldGet<int>(DailyCountFieldNumber);
 
@@ -143,9 +153,28 @@
             public Builder SetTenPrice(int value) => FieldSet(TenPriceFieldNumber, value);
             /// <summary>
             /// Clearing one price field leaves the other untouched, since each call targets only
-            /// its own tag.
+            /// its own tag. ClearPrices removes both in one call.
             /// </summary>
             public Builder ClearTenPrice() => FieldClear(TenPriceFieldNumber);
+
+            /// <summary>
+            /// Writes tag 8 and tag 9 together, so a price update cannot leave one of the pair
+            /// stale. No other tag is touched.
+            /// </summary>
+            public Builder SetPrices(int singlePrice, int tenPrice)
+            {
+                FieldSet(SinglePriceFieldNumber, singlePrice);
+                return FieldSet(TenPriceFieldNumber, tenPrice);
+            }
+
+            /// <summary>
+            /// Removes both tag 8 and tag 9 from the builder and leaves every other field as it is.
+            /// </summary>
+            public Builder ClearPrices()
+            {
+                FieldClear(SinglePriceFieldNumber);
+                return FieldClear(TenPriceFieldNumber);
+            }
 
             public bool HasDailyCount => FieldHas(DailyCountFieldNumber);
             public int DailyCount { get => FieldGet<int>(DailyCountFieldNumber); set => FieldSet(DailyCountFieldNumber, value); }
